The store configuration helper used across the test parts leaves everything it makes behind. Each instance creates a store folder and usually a configuration folder under the temp path. Every client it hands out opens a WCF channel factory that nobody closes, and waiting for a host can leave dozens of these open. The application domains it creates are never unloaded. Tests need one way to release all of it when they finish: close the clients, stop the domains, and delete the folders the helper created. A configuration file placed by the caller must be left alone.

Today StoreConfig takes two folders from TestUtil.TempDir(). One is StoreDir, set in the field initializer. The other holds "app.config" whenever the caller passes no file. The helper writes the configuration and then gives out three kinds of live objects: channels from Client(), probe channels inside WaitForStore, and application domains from Domain(). It keeps no reference to any of them. None of the test parts can release the factories, because the factory behind each channel is dropped as soon as CreateChannel returns.

WaitForStore is the worst case. It calls Client() every 250 milliseconds until GetStoreName answers or the deadline passes, and the default deadline is 30 seconds. Take a host that needs three seconds to open. About a dozen attempts fail first, and each leaves a ChannelFactory, usually with a faulted channel, that is never closed or aborted. If the host never comes up, up to about 120 factories pile up before the exception is rethrown. The folders behave the same way. Every run leaves a store folder and often a configuration folder in the temp path, and TestUtil.TempDir probably does not clean them up itself.

What I want is for StoreConfig to implement IDisposable and to own what it creates. Client() and Domain() will record the factory and the domain they make in two lists. The constructor will remember the configuration folder, but only when it made that folder. Dispose will then release everything in a fixed order. The caller's signatures and return values stay as they are, so `config.Client().StoreData(...)`, `config.Domain("host", app + "/")` and `new StoreConfig().Domain("paths")` compile and behave exactly as before. Callers that never dispose see no difference.

The code itself suggests a simpler fix: make Client() return something disposable, or close the channel inside each call. That would break callers that keep the proxy for several calls. It would also change the type that `config.Client()` returns. Tracking inside the helper leaves the proxy untouched. WaitForStore is the exception. Its probe channel is never handed out, so there it is cleaner to build the factory locally and abort it in a finally block. This covers both a success, where the name has already been read, and a failure. The method still returns the store name or rethrows the last exception after the deadline. It just no longer leaves factories behind.

The order inside Dispose matters. Clients close first, while the store they talk to may still run. Then the domains unload, and one of them may be the store's host, holding the scope XML files open. The folders are deleted last, once nothing in this process should still hold files in them. Closing a factory whose server is gone can fault or hang, so I close with a five-second timeout. On CommunicationException or TimeoutException I abort instead; a faulted factory raises CommunicationObjectFaultedException, which is a CommunicationException.

Several edge cases need care. Some tests probably unload their domains themselves, for example the host test that starts the server program in a domain and then stops it. Unloading such a domain again raises AppDomainUnloadedException or CannotUnloadAppDomainException, and both are ignored. Deleting a folder that something outside the process still locks, such as a separate server process in the engine tests, raises IOException or UnauthorizedAccessException. A leftover temp folder is harmless, and a test should not fail over cleanup, so those are ignored too. Both lists are copied and cleared under a lock, which makes a second Dispose a no-op and keeps Client() safe if tests call it from several threads.

The most important edge case is the caller's file. StoreConfig(Path.Combine(app, "Agilent.DataStoreServer.exe.config"), providers: true) writes into the application folder of the program under test. That folder must never be deleted. So the configuration folder is remembered only when `file` is null. With `new StoreConfig(providers: true)`, Dispose deletes StoreDir and the temp folder that holds app.config. With the server's own config path, the remembered folder is null, so only StoreDir goes and the exe.config stays beside the program. The two TempDir calls keep their current order: StoreDir first, then the configuration folder.

The class summary says what the helper configures. I extend it with one sentence on what disposing does, so the comment stays true. A new using for System.Collections.Generic is needed for the lists. Everything else comes from namespaces the file already imports: System.ServiceModel for CommunicationException and ChannelFactory, and System.IO for Directory.

A test should pin down three things. Disposing a configuration built without a file removes both StoreDir and the directory of File. Disposing one built with a caller's file removes StoreDir but leaves File in place. After Dispose, a domain returned by Domain() is unloaded, so calling into it throws AppDomainUnloadedException, and disposing again does not throw. Another useful check: after a WaitForStore against a host that answers, a later Dispose has no probe factories left to close, while the result of WaitForStore is still "RCDataStore".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -11,17 +12,24 @@
     /// Configuration of a data store served on this machine, written to a temp folder: the store's endpoint on a free
     /// port, the client endpoint RCDataStore (part 034) to it, the path resolver of its location (the temp folder, as
     /// {Temp}name) and, for a host program, the service provider sections that part 065's App.config ships.
+    /// Disposing it closes the clients and unloads the domains made here, and deletes the folders it wrote to.
     /// </summary>
-    public sealed class StoreConfig
+    public sealed class StoreConfig : IDisposable
     {
         public readonly int Port;
         public readonly string StoreDir = TestUtil.TempDir();
         public readonly string File;
 
+        /// <summary>The folder of File when this configuration made it; null when the caller named the file.</summary>
+        private readonly string configDir;
+        private readonly List<ChannelFactory<ILockableDataStore>> factories = new List<ChannelFactory<ILockableDataStore>>();
+        private readonly List<AppDomain> domains = new List<AppDomain>();
+
         public StoreConfig(string file = null, bool providers = false, int port = 0)
         {
             Port = port != 0 ? port : FreePort();
-            File = file ?? Path.Combine(TestUtil.TempDir(), "app.config");
+            configDir = file == null ? TestUtil.TempDir() : null;
+            File = file ?? Path.Combine(configDir, "app.config");
             string binding = "<bindings><netTcpBinding><binding name='local'><security mode='None'/></binding></netTcpBinding></bindings>";
             System.IO.File.WriteAllText(File,
                 "<configuration><configSections>" +
@@ -54,7 +62,9 @@
         /// <summary>A client of the store made here, as any WCF caller makes one.</summary>
         public ILockableDataStore Client()
         {
-            return new ChannelFactory<ILockableDataStore>(new NetTcpBinding(SecurityMode.None), Address).CreateChannel();
+            var factory = new ChannelFactory<ILockableDataStore>(new NetTcpBinding(SecurityMode.None), Address);
+            lock (factories) factories.Add(factory);
+            return factory.CreateChannel();
         }
 
         /// <summary>Asks the store its name until it answers (a started host may take a moment to open).</summary>
@@ -62,8 +72,10 @@
         {
             for (DateTime end = DateTime.Now.AddSeconds(seconds); ; System.Threading.Thread.Sleep(250))
             {
-                try { return Client().GetStoreName(); }
+                var factory = new ChannelFactory<ILockableDataStore>(new NetTcpBinding(SecurityMode.None), Address);
+                try { return factory.CreateChannel().GetStoreName(); }
                 catch (Exception) { if (DateTime.Now > end) throw; }
+                finally { factory.Abort(); }
             }
         }
 
@@ -79,7 +91,41 @@
         /// <summary>An application domain reading this configuration, based where the given folder is.</summary>
         public AppDomain Domain(string name, string appBase = null)
         {
-            return AppDomain.CreateDomain(name, null, new AppDomainSetup { ApplicationBase = appBase ?? AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = File });
+            AppDomain domain = AppDomain.CreateDomain(name, null, new AppDomainSetup { ApplicationBase = appBase ?? AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = File });
+            lock (domains) domains.Add(domain);
+            return domain;
+        }
+
+        /// <summary>Closes the clients made here, unloads the domains made here that still run, then deletes the store's
+        /// folder and the configuration's folder when this configuration made it (a file the caller named stays).</summary>
+        public void Dispose()
+        {
+            ChannelFactory<ILockableDataStore>[] clients;
+            lock (factories) { clients = factories.ToArray(); factories.Clear(); }
+            foreach (var factory in clients)
+            {
+                try { factory.Close(TimeSpan.FromSeconds(5)); }
+                catch (CommunicationException) { factory.Abort(); }
+                catch (TimeoutException) { factory.Abort(); }
+            }
+            AppDomain[] started;
+            lock (domains) { started = domains.ToArray(); domains.Clear(); }
+            foreach (AppDomain domain in started)
+            {
+                try { AppDomain.Unload(domain); }
+                catch (AppDomainUnloadedException) { }
+                catch (CannotUnloadAppDomainException) { }
+            }
+            Delete(StoreDir);
+            if (configDir != null) Delete(configDir);
+        }
+
+        /// <summary>Deletes a folder this configuration made; one still locked elsewhere stays behind.</summary>
+        private static void Delete(string dir)
+        {
+            try { if (Directory.Exists(dir)) Directory.Delete(dir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
